The dispatch tests deliver and pump each notification kind on its own, so nothing checks what happens when several notifications are queued before the message loop runs. Add coverage that queued deliveries, mixed across threads, each run exactly once and in the order they were made.

Today `EveryKindCallsTheTargetOnTheWindowThread` clears `calls`, delivers a single kind (from this thread or from a joined helper thread), asserts nothing ran yet, calls `RunMessages` and expects exactly that one call. Each pump therefore drains a queue holding one delivery. A dispatch window that reorders or merges posted notifications would still pass. In real use a provider fires begin, add, attributes and end in quick succession, and the target depends on seeing them in that order.

I want one more pass after the per-kind loop. It delivers every entry of `kinds` back to back without pumping in between, and sends the odd-indexed ones through a helper thread that is joined before the next delivery. Then it checks that `calls` is still empty, pumps once, and compares the whole sequence. Reusing the `kinds` table and the `Deliver` and `RunMessages` helpers keeps this test tied to the same thirteen kinds and their expected strings. A separate fact would have to rebuild the window, target and every dispatch. Alternating threads, rather than sending everything from one side, shows that posts from the helper thread join the same queue in arrival order. The recorders append " on another thread" when they run off `windowThread`, so the comparison also shows that every call still lands on the window thread.

The expected list is built in the same order as the deliveries. With the present table it reads "begin", "end", "add 6", "add item 77", "remove 6" and so on, down to "view help 6 3 305 2 a.chm 12". Under the current lines no assertion covers this ordering at all. Under the new lines, a queue that ran "end" before "begin" would fail the final `Assert.Equal`. The dispatches are delivered twice each in the loop above, so using them once more should be safe. The delayed kind's context is `hWnd`, which belongs to this thread, so it follows the normal posting path. Each thread's locals are declared inside the loop body, so every lambda captures its own dispatch.

The file header describes what the tests pin down. It needs a clause about ordering so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the notify dispatch objects in three ways. Cloning must copy the vtable, the 52-byte ID at
  * offset 12 and each kind's fields from offset 64. Delivering a dispatch to a dispatch window must
  * not call the target at once: the call runs only when this thread's message loop is pumped, even
- * if delivery came from another thread. Observers and selected info must be released as expected.
+ * if delivery came from another thread, and deliveries queued before one pump run in the order
+ * they were made. Observers and selected info must be released as expected.
  * The recorders share the static calls list and windowThread, and Target wires them into a fake
  * target object by vtable slot.
  */
@@ -215,6 +216,27 @@
                 Assert.Equal(new[] { call }, calls.ToArray());
             }
 
+        // All kinds delivered back to back, every second one from another thread, must stay
+        // queued until a single pump and then run once each, in delivery order.
+        calls.Clear();
+        var expected = new List<string>();
+        for (int k = 0; k < kinds.Length; k++)
+        {
+            int dispatch = kinds[k].dispatch, window = (int)wnd;
+            if (k % 2 == 1)
+            {
+                var other = new Thread(() => Deliver(dispatch, window));
+                other.Start();
+                other.Join();
+            }
+            else
+                Deliver(dispatch, window);
+            expected.Add(kinds[k].call);
+        }
+        Assert.Empty(calls);
+        RunMessages();
+        Assert.Equal(expected.ToArray(), calls.ToArray());
+
         // A delayed-selected dispatch whose context window belongs to another thread is passed
         // straight to DispatchWindow, and the heap block count must end where it started.
         int blocks = Module1.HeapBlocks, otherWindow = 0;
